A termination notice with a long reason runs off the bottom of the page. Everything after the reason is placed further down with no check on the space left, so the legal basis, the appeal instruction or the signature lines can end up below the printable area, and the employee gets an incomplete notice. These parts should continue on a further page, each kept whole, with room left to sign. A continuation page should show the company, the employee and its page number. Notices that fit on one page must print as they do now. Splitting the reason text itself is out of scope.

The notice is laid out by hand, with p as the vertical position. The only call to NowaStrona in A01 is the one guarded by lp > 0, which separates one notice from the previous one. Once a notice has started, A01 never compares p with the height of the page.

Most of the layout has a fixed height, so this goes unnoticed with short data. The exception is powod, which DrawY prints over as many lines as it needs. Its height comes back in yDraw, and p grows by yDraw + 5, or by 5 when yDraw is 0. From that point on, every later position shifts with the length of the reason, and nothing limits the shift.

Take a reason that starts at p = 105 with yDraw equal to 165. Today p becomes 275, so the "Podstawa prawna:" heading is drawn at 275 and its three lines of text at 280, 285 and 290. The appeal instruction and the signatures land lower still. The coordinates look like millimetres on a portrait A4 sheet, which is 297 high, so the later parts fall off the paper. With yDraw equal to 0, p becomes 110 and the legal basis occupies 110 to 125, which is fine and has to stay exactly like that.

I want the check to work on blocks and not on single lines. Testing p before every Draw could leave a heading alone at the bottom of a page, or separate the dotted signature line from its captions. Three blocks follow the reason, and the distance from first to last line is known for each: 15 for the legal basis, 15 or 20 for the appeal instruction, and 9 for the signatures. One helper, ZmiescBlokWyp, takes that distance and starts a continuation page when p plus the distance exceeds 280. In the example, 275 + 15 is 290, so the legal basis moves and its four lines print at 50, 55, 60 and 65. A heading at exactly 265 ends at 280 and stays where it is.

The limit of 280 is my choice, and it leaves about 17 units of bottom margin if the sheet really is A4. It needs checking against the page setup of the report. It also has one visible consequence: a block whose last line falls between 280 and the paper edge, and which might print today, now moves to the next page. I accept that, because many printers cannot print reliably that close to the edge, and a single named constant is easy to adjust.

The height of the appeal instruction depends on t[6] and t[7]. When their lengths sum to more than 80, each value gets its own dotted row and the block is 20 high; otherwise they share one row and it is 15 high. The check has to happen before the "Pouczenie:" heading, so the condition must be evaluated there. I keep the result in a local variable and use it again at the branch, so the reserved height and the drawn rows cannot disagree. With the heading at 262, lengths 50 and 40 give 282 and the block moves, while a shorter pair gives 277 and it stays.

The signatures need one extra step. The dotted line is preceded by A19 with linie set to 8, which probably only advances p and gives people room to sign. If I check after A19 and then restart at the top of a new page, that room is lost and the dots sit right under the page heading. The helper therefore returns whether it started a page, and A01 adds 20 to p in that case. With p at 275, the last caption would fall at 284, so the block moves and the dotted line prints at 70 with captions at 75 and 79. With p at 268 the last caption is at 277 and nothing changes.

I also considered checking before each A19 call and reserving linie times 5 for the gap. That would make the layout depend on how A19 turns linie into distance, which I would be assuming. Checking afterwards uses the real p, and a gap that falls at a page break is simply dropped for the first two blocks.

A loose second sheet with only signatures on it must be traceable to its notice. Each continuation page therefore repeats the company name at the same position as on the first page, followed by a continuation line with the page number and a line with the employee's name. The company line moves into a small method so that both kinds of page share it. The first page gets no number, because its printed content must not change.

The page number lives in a field, since both A01 and the helper need it. Several notices can be printed in one run, as the lp check shows, so A01 sets the field back to 1 at the start of each notice. Without that reset, the second employee's continuation page could be numbered 3. I leave lp alone, because it concerns notices and not pages. All the new members end in Wyp, as the class is partial and short generic names could clash with members elsewhere.

The reason itself stays a limitation. Its height is known only after DrawY has drawn it, so a reason longer than the rest of the first page is still not split by A01. What improves is that the blocks after it then start on a clean page, because p is already past the limit. The opening comment calls the layout a one-page notice, so it has to describe the continuation as well.

Tests should pin the recorded Draw calls for a short reason, which must be identical to today's. They should also cover a block ending exactly at 280 and one ending just past it, both variants of the appeal rows near the limit, and the space above a moved signature line. A run of two long notices should show page 2 on the first continuation page of each.

@@ -1,5 +1,7 @@
 /*
- * Lays out a one-page notice terminating an employment contract, working top to bottom. The layout
+ * Lays out a notice terminating an employment contract, working top to bottom. It takes one page
+ * unless the reason is long; the blocks after the reason that no longer fit then move, each kept
+ * whole, to continuation pages headed with the company, employee and page number. The layout
  * has a company header, the employee's name and address, the notice period and end date, a
  * free-text reason, the legal basis, the appeal instruction, and signature lines. The field p
  * carries the vertical position from one Draw call to the next and mostly grows by 5 per text
@@ -17,7 +19,9 @@
             // When lp is above zero, a page break comes before anything is drawn, so each later
             // notice begins on a fresh page.
             if (lp > 0) { NowaStrona(); }
-            Draw("STR", t.firmy_nazwa, "Verdana", 9, 1, 0, 0, 0, 5, 25, 0);
+            // Page numbers count within one notice, so each notice starts again from 1.
+            nrStronyWyp = 1;
+            NaglowekFirmyWyp();
             // Resets the vertical cursor, so the layout below never depends on where an earlier
             // page ended.
             p = 35;
@@ -59,6 +63,9 @@
             // The reason may take several lines. For example, yDraw 10 moves p down by 15, while
             // yDraw 0 moves it down by a single 5-unit line.
             p = p + (yDraw == 0 ? 5 : yDraw + 5);
+            // A long reason can leave too little room for the legal basis, whose last line sits
+            // 15 units below its heading.
+            ZmiescBlokWyp(15);
             Draw("STR", "Podstawa prawna:", "Courier New", 10, 4, 0, 0, 0, 10, p, 0);
             p +=5;
             Draw("STR", "Ustawa z dnia 13 marca 2003 r. o szczególnych zasadach rozwiązywania z pracownikami", "Courier New", 10, 1, 0, 0, 0, 10, p, 0);
@@ -70,6 +77,11 @@
 
             linie = 3;
             A19();
+            // For example, lengths 50 and 40 sum to 90, which is over 80, so each value gets its
+            // own dotted row. Shorter pairs share one row, joined by a comma.
+            bool dwaWierszeOdwolania = Length(t[6]) + Length(t[7]) > 80;
+            // The last dotted row sits 15 units below the heading, or 20 when there are two rows.
+            ZmiescBlokWyp(dwaWierszeOdwolania ? 20 : 15);
             Draw("STR", "Pouczenie:", "Courier New", 10, 4, 0, 0, 0, 10, p, 0);
 
             p += 5;
@@ -80,9 +92,7 @@
             Draw("STR", "-sługuje Panu(i) prawo wniesienia odwołania do:", "Courier New", 10, 0, 0, 0, 0, 10, p, 0);
             
             p += 5;
-            // For example, lengths 50 and 40 sum to 90, which is over 80, so each value gets its
-            // own dotted row. Shorter pairs share one row, joined by a comma.
-            if (Length(t[6]) + Length(t[7]) > 80)
+            if (dwaWierszeOdwolania)
             {
                 Draw("STR", ".......................................................................................", "Courier New", 10, 0, 0, 0, 0, 10, p, 0, 0, 1);
                 // Drawing the text at p - 1 sets it just above its dotted rule.
@@ -99,6 +109,12 @@
             
             linie = 8;
             A19();
+            // The second caption line sits 9 units below the dotted line. On a continuation page
+            // the gap made above is lost, so room for signing is left under the page heading.
+            if (ZmiescBlokWyp(9))
+            {
+                p += 20;
+            }
             Draw("STR", "................................                       ............................ ", "Courier New", 10, 0, 0, 0, 0, 13, p, 0);
             p += 5;
             // The signature captions use size 9 and a 4-unit step instead of 5, so the two caption
@@ -107,5 +123,39 @@
             p += 4;
             Draw("STR", "data i podpis                                              osoby upoważnionej      ", "Courier New", 9, 2, 0, 0, 0, 30, p, 0);
         }
+
+        // The lowest vertical position at which a line of the notice may still be printed.
+        private const int dolStronyWyp = 280;
+
+        // Number of the current page within one notice.
+        private int nrStronyWyp = 1;
+
+        // Draws the company name, which stands at the same place on every page of the notice.
+        private void NaglowekFirmyWyp()
+        {
+            Draw("STR", t.firmy_nazwa, "Verdana", 9, 1, 0, 0, 0, 5, 25, 0);
+        }
+
+        // Keeps a block of lines together on one page. The block starts at p, and wysokosc is the
+        // distance from its first line to its last one. When the last line would pass the bottom
+        // limit, a continuation page is started and p is set below its heading. For example, with
+        // p at 275 a block of 15 would end at 290, so it moves; with p at 265 it ends at 280 and
+        // stays. Returns true when a new page was started.
+        private bool ZmiescBlokWyp(int wysokosc)
+        {
+            if (p + wysokosc <= dolStronyWyp)
+            {
+                return false;
+            }
+
+            NowaStrona();
+            nrStronyWyp++;
+            NaglowekFirmyWyp();
+            // The employee's name ties a loose continuation page to its notice.
+            Draw("STR", "Ciąg dalszy wypowiedzenia umowy o pracę, strona " + nrStronyWyp, "Courier New", 10, 0, 0, 0, 0, 10, 35, 0);
+            Draw("STR", "Pracownik: " + t.prcIMIĘ + " " + t.prcNAZWISKO, "Courier New", 10, 0, 0, 0, 0, 10, 40, 0);
+            p = 50;
+            return true;
+        }
     }
 }
